A result holder is handed to code that runs on another thread, but the thread that wants the outcome has no way to wait for it. Asking for the result too early fails straight away with "No result has been set.", so callers either poll the state in a loop or keep everything in callbacks. Callers should be able to block until a success or error is recorded, bounded by a timeout they choose, and learn cleanly when that time runs out. This matters for background work that has to finish before it can go on.

The class holds the outcome of an asynchronous operation: a result value, an optional exception, the caller's state object and a state enum. Every field is read, and written after construction, under one private `_lock`. `SetSuccess` and `SetError` move `_state` away from `AsyncResultState.UNSET`, and `GetResult` either returns `_ResultData`, rethrows `_Exception`, or, while the state is still `UNSET`, throws a plain `Exception` with the text "No result has been set." That last branch is the only thing a consumer gets if it asks before the producer is done. Nothing in the class lets a thread wait for the moment the state changes.

The program uses these objects in two ways. Most code registers a callback delegate that receives the result. Some code checks `ar.State == AsyncResultState.UNSET` or `ar.State != AsyncResultState.UNSET` to see whether a timeout or an earlier path already settled the result. Any code that runs on a worker thread and needs the value before it can continue has only two choices. It can spin on `State`, which wastes a core and still needs its own clock for a timeout, or it can call `GetResult` and catch the "not set" exception. Neither is a proper wait.

The class already owns a private lock object that guards exactly the state that decides completion. That makes the monitor pattern the natural fit. A waiter takes `_lock`, loops while `_state` is `UNSET`, and calls `Monitor.Wait(_lock, ...)`. The two setters call `Monitor.PulseAll(_lock)` after they write the new state, while they still hold the lock. No new field and no new synchronisation object are needed. The setters already do all their work inside `lock (_lock)`, so the pulse goes to waiters who are guaranteed to see the new state when they wake. This needs `using System.Threading;`, which the file does not import yet.

I also considered a wait handle such as a `ManualResetEvent` that the setters signal. It would add a disposable object to every instance, including the many that are only used through callbacks and never waited on. It would also duplicate a "done" flag that `_state` already expresses. A completion event raised by the setters is another option, but the program already has a callback delegate for exactly that purpose, and an event does not help a thread that wants to block. The monitor approach reuses what is there and costs nothing when nobody waits.

The public surface stays small. A parameterless `Wait()` blocks until a result of either kind is set. `Wait(TimeSpan timeout)` returns `true` once a result is set, or `false` if the timeout passes first. I keep the timeout as a `TimeSpan` rather than bare milliseconds because it reads better at call sites. `GetResult(TimeSpan timeout)` combines a bounded wait with the existing `GetResult()`. On timeout it throws a `TimeoutException`, which the program already uses for operations that take too long. A read-only `IsSet` property gives a non-blocking check that matches what callers now write as `State != AsyncResultState.UNSET`. I leave `State` itself alone, so existing comparisons keep compiling and behaving as they do.

The bounded wait loops because `Monitor.Wait` can return without the condition being true. It also has to avoid restarting the full timeout after every wake-up. I compute a deadline from `DateTime.UtcNow` once, and on each pass I wait only for the remaining span. When that span reaches zero or below I return `false`. If the state is already set on entry, the loop body never runs and the method returns `true` at once without waiting.

Timeouts need validation. `Monitor.Wait` with a `TimeSpan` rejects negative values and values above `Int32.MaxValue` milliseconds, and adding a huge span to `DateTime.UtcNow` can overflow. So I throw `ArgumentOutOfRangeException("timeout")` up front when the timeout is below `TimeSpan.Zero` or longer than `Int32.MaxValue` milliseconds. A caller who truly wants no limit has the parameterless `Wait()`, so I do not need a special "infinite" sentinel. `TimeSpan.Zero` is allowed and acts as a non-blocking probe: it returns `true` if a result is already set and `false` otherwise.

`GetResult(TimeSpan)` calls `Wait(timeout)` and then the existing `GetResult()`. The two take the lock separately, so I checked whether anything can happen in between. The class has no way to move the state back to `UNSET`. The setters only ever write `SUCCESSSET` or `ERRORSET`, and the constructor runs once. So once `Wait` has seen a set state, `GetResult()` cannot hit its "No result has been set." branch. Another setter call in between is possible, since the setters may be called more than once and the last one wins. In that case the waiter simply gets the latest outcome, which is the existing rule anyway. Error results keep their current behaviour: the stored exception is rethrown from `GetResult()`, with the same stack-trace reset that its summary already describes.

The existing `GetResult()` is not changed. Calling it while unset still throws immediately with the same message. That preserves the current calls that read a result inside a callback after it has been set, such as `parPidAr.GetResult()` and `wsApiKeyAr.GetResult()`. The overload with a `TimeSpan` parameter cannot be confused with the parameterless one, so no existing call changes meaning. I update the `GetResult()` summary to point to the waiting overload. I also extend the class summary, which today only talks about setting, to say a thread can block until the result is set.

The non-generic `AsyncResult` derives from `AsyncResult<object>` and only adds a parameterless `SetSuccess()` that forwards to `SetSuccess(null)`. It gets the whole waiting surface through inheritance and wakes its waiters through the base setter, so that class needs no change. Its summary still says that it has no method to set a result value, although it inherits `SetSuccess(object)` from the base.

There is one real hazard, and I want it written down in the doc comments rather than guarded in code. If a thread waits on the same thread that is supposed to call `SetSuccess` or `SetError`, the wait can never be satisfied. In this program many results are probably delivered through web-request callbacks that may be marshalled to the UI thread. So blocking the UI thread on `Wait()` would hang it, and even the bounded form would freeze it for the full timeout. The comments say to wait only from a thread other than the one that completes the result. The parameterless form is the one to use with care.

Here are two concrete cases. First, an `AsyncResult<string>` is created with `null` initial data and nothing ever sets it. Today `GetResult()` throws "No result has been set." at once. With the new members, `Wait(TimeSpan.FromMilliseconds(100))` returns `false` after about 100 milliseconds, and `GetResult(TimeSpan.FromMilliseconds(100))` throws a `TimeoutException` after the same delay. Second, a worker thread calls `GetResult(TimeSpan.FromSeconds(5))` and another thread calls `SetSuccess("ok")` a moment later. The pulse wakes the worker, the loop sees `SUCCESSSET`, `Wait` returns `true`, and the worker receives "ok" without polling. If the producer calls `SetError(new TimeoutException())` instead, the worker wakes the same way and that exception is rethrown to it.

Tests should cover several cases. A wait on an already-set result returns `true` immediately. A zero timeout on an unset result returns `false`. A negative timeout throws `ArgumentOutOfRangeException`. A result set from a second thread releases a waiter blocked in `Wait()`. `GetResult(TimeSpan)` throws `TimeoutException` when unset, returns the data after `SetSuccess`, and rethrows the stored exception after `SetError`. `IsSet` is `false` after construction and `true` after either setter. One more test should show that several threads waiting at once are all released by a single setter call, because the setters use `PulseAll` rather than `Pulse`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -7,7 +8,8 @@
 namespace WebServicesManagement.Models
 {
     /// <summary>
-    /// Allows the ability to set the AsyncResult 
+    /// Allows the ability to set the AsyncResult, and lets a thread other than the one
+    /// that sets it block until a success or an error has been recorded.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class AsyncResult<T>
@@ -68,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// True once either SetSuccess or SetError has been called. Never blocks.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _state != AsyncResultState.UNSET;
+                }
+            }
+        }
+
         private AsyncResult()
         {
             throw new NotImplementedException();
@@ -91,6 +107,9 @@
                 _Exception = null;
 
                 _state = AsyncResultState.SUCCESSSET;
+
+                // Wakes every thread blocked in Wait or GetResult(TimeSpan).
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -102,12 +121,60 @@
                 _Exception = e;
 
                 _state = AsyncResultState.ERRORSET;
-            }
-        }
-
-        /// <summary>
-        /// Throws while unset, and rethrows the stored exception on error, which resets its stack
-        /// trace to here.
+
+                // Wakes every thread blocked in Wait or GetResult(TimeSpan).
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a success or an error has been set. Never call this on the thread
+        /// that is expected to set the result, or it will wait forever.
+        /// </summary>
+        public void Wait()
+        {
+            lock (_lock)
+            {
+                while (_state == AsyncResultState.UNSET)
+                {
+                    Monitor.Wait(_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a success or an error has been set, or the timeout elapses.
+        /// Returns true if a result is set, false on timeout. A zero timeout only checks.
+        /// Do not call this on the thread that is expected to set the result.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_lock)
+            {
+                while (_state == AsyncResultState.UNSET)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_lock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Throws while unset (use GetResult(TimeSpan) to wait for the result instead), and
+        /// rethrows the stored exception on error, which resets its stack trace to here.
         /// </summary>
         public T GetResult()
         {
@@ -127,6 +194,20 @@
                     throw _Exception;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for a result, then behaves like GetResult().
+        /// Throws TimeoutException if nothing was set in time.
+        /// </summary>
+        public T GetResult(TimeSpan timeout)
+        {
+            if (!Wait(timeout))
+            {
+                throw new TimeoutException("No result was set within the timeout.");
+            }
+
+            return GetResult();
         }
     }
 
